The turn banner animation is written out twice, once for the player's turn and once for the opponent's. The two copies differ only in sprite, direction and what happens at the end. The banner should be described once, so that timing or position tweaks cannot drift apart between the two sides.

`ShowTurnText` has two branches that do the same four things. Each sets `turnText.sprite`, places the banner at a starting local x with the y taken from `transform.position.y`, and tweens it to 0 over 0.5 s after a 1 s delay. It then tweens it off to the opposite side over another 0.5 s after a further 1 s delay. The branches differ only in the sprite, whether the start is -15 or 15, and the final callback. For PLAYER1 the callback just opens `canThrow`. For the other side it opens `canThrow` and, in single mode, calls `p2.AutoAttack ()` and closes `canThrow` again. Because the numbers are repeated, changing a delay or an offset in one branch and forgetting the other would give the two turns differently timed banners.

I am pulling the slide into one private helper, `SlideTurnText`. It takes the sprite, the starting x and a DOTween `TweenCallback`, and it always exits at `-fromX`, which matches both branches today. The callbacks stay inline lambdas in `ShowTurnText`, because the turn-specific logic belongs there, next to the comment about why `canThrow` is cleared after `AutoAttack`. I considered one helper that branches on `turn` internally, but that would just move the conditional rather than remove it. Passing the callback keeps the helper free of turn rules. The helper goes just before `ChangeTurn`, so it sits near the code that drives the banner.

Behaviour has to stay identical. The sprite is still assigned before the position is set. The `transform.position.y` quirk stays as it is. The opponent's sprite is still chosen by `turn == CharacterType.ENEMY`. Take PLAYER1's turn: before and after, the banner starts at x = -15, rests at 0 and leaves to 15, and then `canThrow` becomes true. Take an ENEMY turn in single mode: it starts at 15, rests at 0 and leaves to -15. `canThrow` turns true, `AutoAttack` runs, and `canThrow` ends up false. The non-PLAYING path that opens `canThrow` at once is untouched.

A test should wait for `canThrow` on each side, in both single and battle mode. It should check that the enemy still throws on its own, because the game flow relies on that `canThrow` gate. The existing checks on `canThrow` and `turn` after each banner already cover this.

@@ -125,6 +125,16 @@
 		});
 	}
 
+	void SlideTurnText (Sprite sprite, float fromX, TweenCallback onDone)
+	{
+		// Slides in from fromX after 1 s, rests for 1 s and leaves to the opposite side.
+		GameDefine.instance.turnText.sprite = sprite;
+		GameDefine.instance.turnText.transform.localPosition = new Vector3 (fromX, GameDefine.instance.turnText.transform.position.y, 0);
+		GameDefine.instance.turnText.transform.DOLocalMoveX (0, 0.5f).SetDelay (1f).OnComplete (() => {
+			GameDefine.instance.turnText.transform.DOLocalMoveX (-fromX, 0.5f).SetDelay (1f).OnComplete (onDone);
+		});
+	}
+
 	public void ChangeTurn() {
 		canThrow = false;
 		wind = Random.Range (windMin, windMax);
@@ -142,34 +152,21 @@
 	{
 		if (GameManager.state == GameState.PLAYING) {
 			if (turn == CharacterType.PLAYER1) {
-				GameDefine.instance.turnText.sprite = GameDefine.instance.sprTurnP1;
-
-				// Slides in from the left after 1 s, rests for 1 s and leaves to the right; only
-				// then may the player throw.
-				GameDefine.instance.turnText.transform.localPosition = new Vector3 (-15, GameDefine.instance.turnText.transform.position.y, 0);
-
-				GameDefine.instance.turnText.transform.DOLocalMoveX (0, 0.5f).SetDelay (1f).OnComplete (() => {
-					GameDefine.instance.turnText.transform.DOLocalMoveX (15, 0.5f).SetDelay (1f).OnComplete (() => {
-						canThrow = true;
-					});
+				// Slides in from the left and leaves to the right; only then may the player throw.
+				SlideTurnText (GameDefine.instance.sprTurnP1, -15, () => {
+					canThrow = true;
 				});
 			} else {
-				GameDefine.instance.turnText.sprite = turn == CharacterType.ENEMY ? GameDefine.instance.sprTurnEnemy : GameDefine.instance.sprTurnP2;
-
-				GameDefine.instance.turnText.transform.localPosition = new Vector3 (15, GameDefine.instance.turnText.transform.position.y, 0);
-
-				GameDefine.instance.turnText.transform.DOLocalMoveX (0, 0.5f).SetDelay (1f).OnComplete (() => {
-					GameDefine.instance.turnText.transform.DOLocalMoveX (-15, 0.5f).SetDelay (1f).OnComplete (() => {
-						canThrow = true;
-						if (GameManager.mode == GameMode.SINGLE) {
-							Debug.Log ("Call Auto Attack");
-							// AutoAttack starts its coroutine, which runs up to its first yield
-							// while canThrow is still true and so passes its wait loop; clearing
-							// canThrow afterwards keeps touch input from driving the AI character.
-							p2.AutoAttack ();
-							canThrow = false;
-						}
-					});
+				SlideTurnText (turn == CharacterType.ENEMY ? GameDefine.instance.sprTurnEnemy : GameDefine.instance.sprTurnP2, 15, () => {
+					canThrow = true;
+					if (GameManager.mode == GameMode.SINGLE) {
+						Debug.Log ("Call Auto Attack");
+						// AutoAttack starts its coroutine, which runs up to its first yield
+						// while canThrow is still true and so passes its wait loop; clearing
+						// canThrow afterwards keeps touch input from driving the AI character.
+						p2.AutoAttack ();
+						canThrow = false;
+					}
 				});
 			}
 		} else {
